A jump from the ground doesn't take the player off the ground straight away. The ground ray reaches 0.15 past localScale.y, and the body only moves on physics steps, so the ray keeps hitting the floor for the first frames after the jump. During those frames the player is still treated as Walking or Sprinting: ground drag, 9.81 gravity and the ground walk force come back, and another press of Space performs a second full ground jump.

A grounded jump should count as airborne from the moment it happens. Landing must still be detected as soon as the player comes back down.

The order in Update is fixed. It reads input, sets isGrounded from IsGrounded(), runs StateCheck and StateUpdate, and only then checks for a jump. Jump sets _gravity to 13.53 and overwrites the vertical velocity with jumpForce. It does not touch state, rb.drag or the grounding result. So whether the player counts as jumping is decided entirely by the next frame's raycast.

That raycast starts at transform.position and reaches localScale.y + 0.15 downward. Right after a jump the body has barely moved. Rigidbody motion happens in physics steps, not in Update, so if two or three frames render before the next FixedUpdate, the transform is exactly where it was when Space was pressed. In those frames IsGrounded is still true, StateCheck keeps Walking or Sprinting, and StateUpdate sets rb.drag back to groundDrag, _gravity back to 9.81 and jumpCount back to 1. When FixedUpdate finally runs, it sees a grounded state. It takes the first branch and adds moveDir * _speed plus 9.81 down, and the rigidbody applies groundDrag to the fresh upward velocity. Drag acts on every axis, so the jump loses height it should have kept.

Here is a concrete case using the figure in the Jump comment, jumpForce 10. At a frame rate of a few hundred frames per second, the player presses Space. Jump sets velocity.y to 10, _gravity to 13.53 and leaves state as Walking. The next frame's ray still hits, so rb.drag goes back to groundDrag and _gravity back to 9.81. The physics step then runs with ground drag and the walking force. Only once the body has risen past the 0.15 margin does StateCheck switch to Airborne and restore airDrag and 13.53. At a low frame rate a physics step usually falls between the press and the next Update, so the effect is smaller. The jump is therefore frame-rate dependent, which is the real problem.

There is a second symptom. Update allows a jump whenever jumpCount > 0 and the state isn't Wallrunning. In those lingering grounded frames jumpCount is 1 and isGrounded is true, so a second press goes into the grounded branch of Jump. It sets velocity.y to jumpForce again and doesn't spend jumpCount. Because of the early-exit in Jump, the 0.1 s air-jump guard only applies in the Airborne state, so it doesn't catch this. A quick double tap or a bouncing key yields two ground jumps. After that the normal air jump is still available, because jumpCount was never touched.

The cleanest fix is to make the jump itself declare the player airborne, instead of waiting for geometry to agree. There are two parts. First, at the moment of a grounded jump, switch to the airborne values immediately: state becomes Airborne, rb.drag becomes airDrag, and jumpTimer restarts from zero. The following FixedUpdate then takes the air branch with 13.53 gravity. Second, make sure the next frames don't undo that. So for a short time after a grounded jump, IsGrounded should report false while the ray can still see the floor.

I considered the obvious alternative of shortening the ray or shrinking the 0.15 margin. That would hurt walking down slopes and steps, which is what the margin is for. It would also only shrink the window, not close it, because the problem comes from the body not moving between Updates rather than from the ray length. Checking rb.velocity.y > 0 alone isn't enough either. Walking up a ramp also gives a positive vertical velocity, and that would drop the player out of the grounded state on every incline.

So the lock combines both conditions. A private timer is set to a fixed duration on a grounded jump and counted down in Update. IsGrounded returns false only while that timer is above zero and the rigidbody is still moving upward. The velocity condition matters for the landing side. If the player jumps into a low ceiling, or anything else stops the ascent early, velocity.y drops to zero or below and the ray decides again on the very next frame. A landing is never held off by the timer. The timer condition makes sure the lock can't linger: after 0.2 s the ray is trusted regardless. I keep the duration as a private const rather than a serialized field, so no prefab or scene data changes.

The countdown goes in Update just before isGrounded is computed. It is clamped at zero with Mathf.Max so the value never goes negative. IsGrounded stays the single place that decides grounding. Jump also sets isGrounded to false itself. Nothing reads it later in the same frame, but it keeps the public isGrounded honest for other scripts reading it between frames.

The state change inside Jump is wrapped in a useChangeState check. StateCheck already returns early when useChangeState is false, which suggests another component, probably the wallrun code, takes over the state in that case. I don't want the jump to override a state someone else owns. When useChangeState is false the lock still applies, so the grounding result remains consistent.

For the double-tap case the new behaviour follows from code that already exists. After the first press, state is Airborne and jumpTimer is 0. A second press within 0.1 s hits the existing guard in Jump and returns without doing anything, and jumpCount stays 1. A press after 0.1 s is a regular air jump: isGrounded is false, so it spends jumpCount and sets velocity.y to 7.5 for jumpForce 10. This is the same timing as walking off a ledge, which the existing comment describes. The overall allowance of one ground jump plus one air jump doesn't change.

Air jumps are left alone. They already happen with isGrounded false and state Airborne. The lock is only started in the grounded branch, so an air jump near the floor can't make the next landing unreliable.

Because callers read isGrounded and state, I'm changing what they see right after a jump. GroundAnimations and Bobbing_Controller switch on mc.state, so they will show the airborne pose from the jump frame instead of a few frames later. That's the intended result. Weapon_Controller blocks firing while Sprinting, so a sprint-jump now permits firing immediately, matching any other airborne moment. Wallrunning probably consults grounding or state when deciding whether a run can start. A jump next to a wall might let it start a little sooner, which seems correct.

I'll update the class header, add a summary on the isGrounded property and comment the new fields, so the existing documentation about how grounding works stays true.

A test should pin down several things. With a stationary body and a ray that still hits, the state right after a grounded jump must be Airborne and rb.drag must be airDrag. A second press within 0.1 s must leave velocity.y and jumpCount unchanged. A press after 0.1 s must give 0.75 * jumpForce and jumpCount 0. If the upward velocity is zeroed early while the ray hits, the next frame must report grounded again. Walking up a slope with positive velocity.y and no jump must stay Walking.

@@ -2,8 +2,10 @@
  * Drives the locally owned player's rigidbody. Each Update reads raw axis input, raycasts for
  * ground, picks a PlayerState in StateCheck and applies that state's speed, drag, gravity and jump
  * allowance in StateUpdate. FixedUpdate turns those values into forces, always adding its own
- * downward gravity. Jump sets vertical velocity directly. Only the owning client runs any of it,
- * and other instances disable themselves.
+ * downward gravity. Jump sets vertical velocity directly, and a jump from the ground switches to
+ * the airborne values at once and keeps the ground ray from pulling the player back into a
+ * grounded state while still rising. Only the owning client runs any of it, and other instances
+ * disable themselves.
  */
 using System;
 using UnityEngine;
@@ -46,6 +48,10 @@
 
     [HideInInspector] public Vector3 moveDir;
 
+    /// <summary>
+    /// Result of the ground ray for this frame. Stays false for a short time after a grounded jump
+    /// while the body is still rising, even if the ray still reaches the floor.
+    /// </summary>
     [HideInInspector] public bool isGrounded { get; private set; }
 
     /// <summary>
@@ -54,6 +60,19 @@
     /// </summary>
     [HideInInspector] public int jumpCount;
     private float jumpTimer;
+
+    /// <summary>
+    /// How long after a grounded jump the ground ray is ignored while the player is still rising.
+    /// The ray reaches 0.15 past localScale.y and the body only moves on physics steps, so without
+    /// this the first frames of a jump still count as grounded.
+    /// </summary>
+    private const float groundLockDuration = 0.2f;
+
+    /// <summary>
+    /// Counts down from groundLockDuration after a grounded jump. While it is above zero and the
+    /// rigidbody still moves upward, IsGrounded reports false.
+    /// </summary>
+    private float groundLockTimer;
 
     public enum PlayerState
     {
@@ -77,6 +96,12 @@
 
     private bool IsGrounded()
     {
+        // Right after a grounded jump the ray can still reach the floor. While the lock runs and
+        // the body still rises, the player counts as off the ground. Once it stops rising, or the
+        // lock runs out, the ray decides again, so an early landing is not missed.
+        if (groundLockTimer > 0f && rb.velocity.y > 0f)
+            return false;
+
         // The ray starts at the transform position and reaches 0.15 past localScale.y, so its
         // reach grows with the object's vertical scale, and only layers in layerMask count.
         return Physics.Raycast(transform.position, Vector3.down, transform.localScale.y + 0.15f, layerMask);
@@ -90,6 +115,9 @@
         }
 
         moveInput = new Vector2(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"));
+
+        if (groundLockTimer > 0f)
+            groundLockTimer = Mathf.Max(0f, groundLockTimer - Time.deltaTime);
 
         isGrounded = IsGrounded();
 
@@ -219,6 +247,20 @@
         }
 
         rb.velocity = new Vector3(rb.velocity.x, jumpForce, rb.velocity.z);
+
+        // Leave the ground straight away: ignore the ray while rising and switch to the airborne
+        // values now, so ground drag, 9.81 gravity and the grounded walk force do not act on the
+        // first frames of the jump. jumpTimer starts from the jump, so a second press within 0.1 s
+        // does nothing and the air jump follows the same timing as walking off a ledge.
+        groundLockTimer = groundLockDuration;
+        isGrounded = false;
+
+        if (useChangeState)
+        {
+            state = PlayerState.Airborne;
+            rb.drag = airDrag;
+            jumpTimer = 0f;
+        }
         return;
     }
 
